GUICoverFlow can only be moved by absolute index. A carousel with arrow buttons has to do its own index arithmetic, and it cannot loop properly: going from the last page back to the first always slides backward, because the slide direction comes from comparing the two indices. Callers should be able to step one page forward or back, and to ask beforehand whether such a step is possible so that arrows can be disabled. An inspector option, off by default, should let steps continue past either end while sliding the way the user pressed. Showing a page by index must behave as it does today.

The component chooses its slide direction inside `SetIndex` by comparing `newIndex` with `m_index`. A larger index sends the old page toward `prevOffset` and brings the new one from `nextOffset`, and a smaller index does the reverse. That suits a jump to a known page, but it makes direction a pure consequence of index order, and a caller has no means of saying which way the user is going.

Looping is where this breaks down. Take `Count` 4 with page 3 on screen. If the caller asks for `Show(4)`, the clamp turns 4 back into 3, the index is unchanged, and without `forceRecreate` nothing happens. If the caller does the wrapping itself and asks for `Show(0)`, then 0 is smaller than 3, so page 3 leaves toward `nextOffset` and page 0 arrives from `prevOffset`. The user pressed the forward arrow and sees a backward slide. With two pages it is most confusing, since every second forward press appears to go back.

The root of it is that target and direction are one piece of information when they need to be two. I therefore split the choice of offsets out of `SetIndex` into `MoveTo`, which takes the direction as a signed number. `SetIndex` still clamps and then passes `newIndex - m_index`, whose sign is exactly the comparison made today: positive for forward, negative for backward, zero for an unchanged index. The `forceRecreate` branch stays behind the zero case, so a recreated page keeps sliding as if it moved forward. `Show(0)` from page 3 passes -3 and still slides backward, which is right for a direct jump.

On top of that I add `ShowNext` and `ShowPrevious`, which pass 1 and -1 regardless of which index they land on. In the example above with `wrapAround` set, `GetNextIndex` finds that 3 + 1 is not below 4 and returns 0, and `MoveTo(0, 1, false)` sends page 3 toward `prevOffset` and brings page 0 from `nextOffset`. With `wrapAround` off, `GetNextIndex` returns 3, which equals `m_index`, and `ShowNext` does nothing.

I considered letting `Show(int, bool)` wrap out-of-range values instead, so that `Show(4)` would mean page 0. I reject that because the clamp is existing behaviour that callers may rely on, and because wrapping in `Show` would still lose the direction: after reducing 4 to 0, the comparison with 3 says backward again. An extra public direction argument on `Show` would work, but it would leave the arithmetic and the end-of-list checks to every caller, and that is the awkward part. The summary on `wrapAround` states that showing by index still clamps, so nobody expects the option to reach further than it does.

Arrow buttons also need to know whether they should be enabled. `HasNext` and `HasPrevious` answer that by comparing the result of the same two helpers with `m_index`. Using one source for both the query and the move matters: if the property had its own bounds test, it could drift from the method, and an enabled arrow could do nothing. A single page reports false on both sides once it is shown, even with `wrapAround` set, because the helpers only wrap when `m_count` is greater than 1. Without that condition an empty list that has shown nothing yet would claim a next page that does not exist.

`Count` has a public setter, so it can drop below the current index. Suppose `m_index` is 5 and `Count` becomes 3. A plain `m_index - 1` would give 4, a page that no longer exists. `GetPreviousIndex` takes `Mathf.Min(5, 3) - 1`, which is 2, the last remaining page. Forward from the same state has no page ahead, so it stays put or, with `wrapAround`, goes to 0. If `Count` is 0, the check on `m_count` keeps the backward helper from producing -1 out of a positive index, and both properties are false.

The state before any page has been shown deserves a thought too. `MoveTo` keeps the first check, so when `m_index` is -1 or there is no instance, the new page enters from `initialOffset` whatever direction was given. From -1 with at least one page, `ShowNext` computes 0 and opens the first page, which is a natural reading of stepping onto the list. `ShowPrevious` from -1 does nothing without wrapping, and opens the last page with it when there are at least two pages.

After `Hide`, there is no instance, but the component probably still remembers its index so that a bare `Show()` can reopen the page. A step in that state opens the neighbouring page from `initialOffset` rather than reopening the remembered one. I find that acceptable, since the caller asked for a step, and `Show()` remains the way to reopen.

`wrapAround` is a public field like its neighbours, so it can be set per object in the inspector, and its default of false means that stepping stops at the ends until somebody opts in. The header comment ties the slide to which way the index moved. That stops being true for a wrapped step, so it has to describe forward and backward moves instead. The comment beside the offset selection likewise needs to speak of direction.

A test should pin down the direction as well as the final index, since the index alone would pass with the slide reversed. From page 3 of 4 with wrapping, `ShowNext` should end on `Index` 0 with the new page starting at the `nextOffset` position, and `ShowPrevious` from page 0 should end on 3 starting at the `prevOffset` position.

The same test should check that `Show(0)` from page 3 still starts at `prevOffset`, that `Show(4)` still leaves page 3 alone, and that `HasNext` is false on the last page without wrapping. A case with `Count` lowered from 6 to 3 while page 5 is current, followed by `ShowPrevious`, should land on page 2.

@@ -1,8 +1,9 @@
 /*
  * Shows one page at a time out of Count, each built when needed by the CreateInstanceFunc passed
  * to Init. Changing the index slides the current page out and the new one in with Go tweens,
- * toward prevOffset or nextOffset depending on which way the index moved. The old page is
- * destroyed when its exit tween completes.
+ * toward prevOffset or nextOffset depending on whether the move is forward or backward. A step
+ * that wraps past either end keeps its own direction. The old page is destroyed when its exit
+ * tween completes.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public float hideScale = 0.75f;
     public bool animatePanelAlpha = true;
 
+    /// <summary>
+    /// Lets ShowNext continue from the last page to the first, and ShowPrevious from the first to
+    /// the last. Showing a page by index still clamps to the valid range.
+    /// </summary>
+    public bool wrapAround = false;
+
 
     public TransitionSoundType soundType = TransitionSoundType.Normal;
 
@@ -55,6 +62,20 @@
         get { return m_index; }
     }
 
+    /// <summary>
+    /// Whether ShowNext has a page to move to, for example to enable an arrow button. HasPrevious
+    /// is the same for ShowPrevious.
+    /// </summary>
+    public bool HasNext
+    {
+        get { return GetNextIndex() != m_index; }
+    }
+
+    public bool HasPrevious
+    {
+        get { return GetPreviousIndex() != m_index; }
+    }
+
     public bool HasInstance
     {
         get { return m_instance != null; }
@@ -79,6 +100,25 @@
         SetIndex(index, forceRecreate);
     }
 
+    /// <summary>
+    /// Moves one page forward, or does nothing when HasNext is false. ShowPrevious mirrors this.
+    /// </summary>
+    public void ShowNext()
+    {
+        if (HasNext)
+        {
+            MoveTo(GetNextIndex(), 1, false);
+        }
+    }
+
+    public void ShowPrevious()
+    {
+        if (HasPrevious)
+        {
+            MoveTo(GetPreviousIndex(), -1, false);
+        }
+    }
+
     public void Hide()
     {
         Hide(GetOffsetPos(initialOffset));
@@ -87,19 +127,26 @@
     void SetIndex(int newIndex, bool forceRecreate)
     {
         newIndex = Mathf.Clamp(newIndex, 0, m_count - 1);
+        MoveTo(newIndex, newIndex - m_index, forceRecreate);
+    }
+
+    // The sign of direction picks the slide: positive is forward, negative is backward. It is
+    // separate from newIndex because a wrapped step moves against the index order.
+    void MoveTo(int newIndex, int direction, bool forceRecreate)
+    {
 
         // With no page on screen, the new one enters from initialOffset. The exit position is
         // unused in that case because Hide returns early.
         if (m_index == -1 || !m_instance) {
             Show(newIndex, GetOffsetPos(initialOffset), GetOffsetPos(initialOffset));
         }
-        else if (newIndex > m_index) {
+        else if (direction > 0) {
             // Moving forward, the old page leaves toward prevOffset and the new one arrives from
-            // nextOffset; moving backward mirrors this. An unchanged index does nothing unless
-            // forceRecreate is set.
+            // nextOffset; moving backward mirrors this. A direction of 0 means an unchanged index,
+            // which does nothing unless forceRecreate is set.
             Show(newIndex, GetOffsetPos(prevOffset), GetOffsetPos(nextOffset));
         }
-        else if (newIndex < m_index) {
+        else if (direction < 0) {
             Show(newIndex, GetOffsetPos(nextOffset), GetOffsetPos(prevOffset));
         }
         else if (forceRecreate) {
@@ -178,6 +225,27 @@
         m_instance = null;
     }
 
+    // Index one step forward, or m_index when there is no page to move to.
+    int GetNextIndex()
+    {
+        if (m_index + 1 < m_count)
+        {
+            return m_index + 1;
+        }
+        return (wrapAround && m_count > 1) ? 0 : m_index;
+    }
+
+    // Index one step back, or m_index when there is no page to move to. Count may have dropped
+    // below m_index, in which case the step lands on the last remaining page.
+    int GetPreviousIndex()
+    {
+        if (m_index > 0 && m_count > 0)
+        {
+            return Mathf.Min(m_index, m_count) - 1;
+        }
+        return (wrapAround && m_count > 1) ? m_count - 1 : m_index;
+    }
+
     Vector3 GetOffsetPos(Vector2 offset)
     { 
         var size = GUIUtils.UISize;
